The Type wrapper can answer shape questions about a type, such as whether it is an array, a by-ref or a pointer, or whether it has an element type. It cannot move between a composite type and its element type. Given a wrapper for an array type, a caller learns that an element type exists but cannot get it or the array's rank. Given an element type, a caller cannot build the array, by-ref or pointer type over it.

The wrapper should expose these System.Type operations on the native object. Their results must come from the object's runtime class, and they must report a missing element type and native errors the same way the existing members do.

Every member of this wrapper follows one pattern. It checks that the wrapper still refers to a native object. It invokes a native method handle through il2cpp_runtime_invoke and raises any exception the native side returned. It then converts the result: a zero pointer becomes null, any other reference is wrapped through Il2CppObjectPool, and a boxed value is unboxed and read once. The static constructor resolves each handle by name and return type name on System.Type and stores it in a private static readonly field.

The members on offer are all predicates and a few reference getters. IsArray, IsByRef, IsPointer and HasElementType say whether a type is composite. IsSZArray and IsVariableBoundArray say what kind of array it is. Nothing returns the element type, the rank, or the inverse operations. So a caller holding a wrapper for an Int32 array gets true from HasElementType and IsArray and then has no way forward through this class. That gap follows from the members this wrapper chose to expose. It is not something the native type lacks, because System.Type has GetElementType, GetArrayRank, MakeArrayType, MakeByRefType and MakePointerType, all parameterless.

I will add those five as public virtual methods, in the same form as the existing members. Each new method gets a handle field and one resolving line in the static constructor. I place each method next to the member it relates to. MakeArrayType and GetArrayRank go after IsArrayImpl, MakeByRefType after IsByRefImpl, MakePointerType after IsPointerImpl, and GetElementType after HasElementType. The constructor lines and fields go at the end of their lists. The file already has two invoke styles, and I have to choose between them for each method. IsNested, IsArray, IsByRef, IsPointer and HasElementType pass the stored handle straight to il2cpp_runtime_invoke. The comments there note that this always runs the System.Type body and never an override. The Impl methods and most getters first go through il2cpp_object_get_virtual_method on the object's class.

For the new methods the virtual route is the only correct one. GetElementType is abstract on System.Type, so a direct invoke of its handle has no body to run. MakeArrayType, MakeByRefType, MakePointerType and GetArrayRank are virtual on System.Type. Their base bodies are probably only fallbacks, and the real work happens in the runtime type class that the native object belongs to. A direct invoke would most likely return a native NotSupportedException every time. So every new method resolves the handle against IL2CPP.Il2CppObjectBaseToPtr(this) first, exactly as IsArrayImpl does. The comment above each invoke says so, in the same voice as the existing comments.

I bind only the parameterless overloads. The constructor's comment already states that lookups pass no parameter types and find the parameterless method of a given name. So GetIl2CppMethod with "MakeArrayType" and "System.Type" gets the overload that builds a one-dimensional, zero-based array, not the one taking a rank. That comment stays true, and I do not need to marshal an argument array. The MakeArrayType(int) overload would be the first member here needing a void** argument buffer, and that belongs in its own change.

The three Make methods and GetElementType return a reference. They use the same ending as DeclaringType and UnderlyingSystemType: a zero result maps to null, and anything else goes through Il2CppObjectPool.Get of global::Il2CppSystem.Type. This matters most for GetElementType. For a type with no element type, System.Type.GetElementType returns null on the managed side, which arrives here as a zero pointer. The caller then gets null rather than a wrapper around nothing. This matches how DeclaringType already reports a top-level type.

GetArrayRank returns Int32. il2cpp_runtime_invoke boxes value-type results, as the Boolean getters already show, so the method unboxes and reads an int once through *(int*)IL2CPP.il2cpp_object_unbox(result). The order of the exception check is the important part. Calling GetArrayRank on a non-array type probably makes the native side throw. That exception arrives through the out pointer, and RaiseExceptionIfNecessary must raise it before anything touches result. The current pattern already puts the check ahead of the unbox, and I keep that order. The comment I add says that a non-array type ends in an exception rather than a number.

Here is a concrete case. Take a wrapper for the native type object of Int32[]. Today HasElementType returns true, IsArray returns true, IsSZArray returns true, and that is the end of it. After the change, GetElementType invokes the runtime class's override and returns a wrapper whose Pointer equals the native pointer of the Int32 type object. GetArrayRank returns 1. Calling MakeArrayType on that Int32 wrapper should give back a wrapper for Int32[] again. Through the pool it probably refers to the same native type object as the one I started from.

Now a second case, a wrapper for plain Int32. GetElementType comes back as a zero pointer and the caller gets null. MakeByRefType gives a type whose IsByRef is true, and MakePointerType gives one whose IsPointer is true. GetArrayRank raises an Il2CppException wrapping the native error. Nothing is read from the unboxed pointer in that case.

Nothing existing changes behaviour. The existing fields, constructor lines and members stay byte for byte, the new fields follow the existing private static readonly form, and the new handles are resolved in the same constructor after the class pointer is set. The first statement of the constructor must still run before any GetIl2CppMethod call, and appending after the HasElementType line keeps that. The doc comment on the handle fields says each handle is written only by the static constructor, which stays true for the new ones. The field names keep the existing scheme: the method name, then Public, then Abstract only for GetElementType, then Virtual_New, then the return type name and the 0 suffix.

The new methods are virtual and public. That matches IsArrayImpl and the others: the wrapper exposes native methods publicly, and a managed subclass could override them. None of them needs the unsafe modifier, since the class is already unsafe, though GetArrayRank, which dereferences a pointer, carries it. The reference-returning ones look like Assembly and Module, which are declared without it inside the unsafe class. The CallerCount attribute is 0, as on the other members that have no scan data. I leave CachedScanResults off, as Assembly and Module do, because I have no ranges for these methods.

A test should pin the round trip through the array type. For typeof of an Int32 array, it should assert that GetElementType's Pointer equals the pointer of typeof Int32, that GetArrayRank equals 1, and that MakeArrayType on the Int32 wrapper has IsArray true and a Pointer equal to the array type's pointer. A second case should show that GetElementType on a non-composite type is null. A third should show that GetArrayRank on it throws rather than returning a number. Checking MakeByRefType and MakePointerType against IsByRef and IsPointer ties the new methods to the existing predicates. The test stubs probably route these through the same invoke path, which still has to be checked when the tests are written.

I considered adding HasElementTypeImpl alongside the other Impl methods, or a direct-invoke variant to match HasElementType. Neither gives callers anything new. The purpose here is navigation between composite and element types, and each of the five methods serves only that.

@@ -149,6 +149,33 @@
 		return *(bool*)IL2CPP.il2cpp_object_unbox(result);
 	}
 
+	[CallerCount(0)]
+	public virtual global::Il2CppSystem.Type MakeArrayType()
+	{
+		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		IntPtr exception;
+		// Resolved virtually so the runtime class builds the array type. Only the parameterless
+		// overload is bound, which gives a one-dimensional, zero-based array of this type.
+		IntPtr result = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), Type.NativeMethodInfoPtr_MakeArrayType_Public_Virtual_New_Type_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out exception);
+		Il2CppException.RaiseExceptionIfNecessary(exception);
+		return (result == IntPtr.Zero) ? null : Il2CppObjectPool.Get<global::Il2CppSystem.Type>(result);
+	}
+
+	[CallerCount(0)]
+	public unsafe virtual int GetArrayRank()
+	{
+		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		IntPtr exception;
+		// Resolved virtually, since the rank comes from the runtime class's override. For a type
+		// that is not an array the native side throws, and that exception is raised here before
+		// any rank is read.
+		IntPtr result = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), Type.NativeMethodInfoPtr_GetArrayRank_Public_Virtual_New_Int32_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out exception);
+		Il2CppException.RaiseExceptionIfNecessary(exception);
+		// An Int32 return comes back boxed, like the Boolean getters, so it is unboxed and read
+		// once.
+		return *(int*)IL2CPP.il2cpp_object_unbox(result);
+	}
+
 	public unsafe virtual bool IsByRef
 	{
 		[CallerCount(48)]
@@ -173,6 +200,17 @@
 		IntPtr result = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), Type.NativeMethodInfoPtr_IsByRefImpl_Protected_Abstract_Virtual_New_Boolean_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out exception);
 		Il2CppException.RaiseExceptionIfNecessary(exception);
 		return *(bool*)IL2CPP.il2cpp_object_unbox(result);
+	}
+
+	[CallerCount(0)]
+	public virtual global::Il2CppSystem.Type MakeByRefType()
+	{
+		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		IntPtr exception;
+		// Virtual lookup, as with MakeArrayType, so the runtime class builds the by-ref type.
+		IntPtr result = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), Type.NativeMethodInfoPtr_MakeByRefType_Public_Virtual_New_Type_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out exception);
+		Il2CppException.RaiseExceptionIfNecessary(exception);
+		return (result == IntPtr.Zero) ? null : Il2CppObjectPool.Get<global::Il2CppSystem.Type>(result);
 	}
 
 	public unsafe virtual bool IsPointer
@@ -202,6 +240,17 @@
 		return *(bool*)IL2CPP.il2cpp_object_unbox(result);
 	}
 
+	[CallerCount(0)]
+	public virtual global::Il2CppSystem.Type MakePointerType()
+	{
+		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		IntPtr exception;
+		// Virtual lookup, as with MakeArrayType, so the runtime class builds the pointer type.
+		IntPtr result = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), Type.NativeMethodInfoPtr_MakePointerType_Public_Virtual_New_Type_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out exception);
+		Il2CppException.RaiseExceptionIfNecessary(exception);
+		return (result == IntPtr.Zero) ? null : Il2CppObjectPool.Get<global::Il2CppSystem.Type>(result);
+	}
+
 	public unsafe virtual bool IsConstructedGenericType
 	{
 		[CallerCount(0)]
@@ -325,6 +374,20 @@
 			Il2CppException.RaiseExceptionIfNecessary(exception);
 			return *(bool*)IL2CPP.il2cpp_object_unbox(result);
 		}
+	}
+
+	[CallerCount(0)]
+	public virtual global::Il2CppSystem.Type GetElementType()
+	{
+		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		IntPtr exception;
+		// The native method is abstract on System.Type, so it must be resolved on the runtime
+		// class; a direct invoke of the base handle would have no body to run.
+		IntPtr result = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), Type.NativeMethodInfoPtr_GetElementType_Public_Abstract_Virtual_New_Type_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out exception);
+		Il2CppException.RaiseExceptionIfNecessary(exception);
+		// A type with no element type yields a managed null, which arrives as a zero pointer and
+		// is passed on as null.
+		return (result == IntPtr.Zero) ? null : Il2CppObjectPool.Get<global::Il2CppSystem.Type>(result);
 	}
 
 	/// <summary>
@@ -361,6 +424,11 @@
 		Type.NativeMethodInfoPtr_get_IsVariableBoundArray_Public_Virtual_New_get_Boolean_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<Type>.NativeClassPtr, false, "get_IsVariableBoundArray", "System.Boolean");
 		Type.NativeMethodInfoPtr_get_IsByRefLike_Public_Virtual_New_get_Boolean_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<Type>.NativeClassPtr, false, "get_IsByRefLike", "System.Boolean");
 		Type.NativeMethodInfoPtr_get_HasElementType_Public_Virtual_Final_New_get_Boolean_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<Type>.NativeClassPtr, false, "get_HasElementType", "System.Boolean");
+		Type.NativeMethodInfoPtr_GetElementType_Public_Abstract_Virtual_New_Type_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<Type>.NativeClassPtr, false, "GetElementType", "System.Type");
+		Type.NativeMethodInfoPtr_GetArrayRank_Public_Virtual_New_Int32_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<Type>.NativeClassPtr, false, "GetArrayRank", "System.Int32");
+		Type.NativeMethodInfoPtr_MakeArrayType_Public_Virtual_New_Type_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<Type>.NativeClassPtr, false, "MakeArrayType", "System.Type");
+		Type.NativeMethodInfoPtr_MakeByRefType_Public_Virtual_New_Type_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<Type>.NativeClassPtr, false, "MakeByRefType", "System.Type");
+		Type.NativeMethodInfoPtr_MakePointerType_Public_Virtual_New_Type_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<Type>.NativeClassPtr, false, "MakePointerType", "System.Type");
 	}
 
 	/// <summary>
@@ -419,4 +487,14 @@
 	private static readonly IntPtr NativeMethodInfoPtr_get_IsByRefLike_Public_Virtual_New_get_Boolean_0;
 
 	private static readonly IntPtr NativeMethodInfoPtr_get_HasElementType_Public_Virtual_Final_New_get_Boolean_0;
+
+	private static readonly IntPtr NativeMethodInfoPtr_GetElementType_Public_Abstract_Virtual_New_Type_0;
+
+	private static readonly IntPtr NativeMethodInfoPtr_GetArrayRank_Public_Virtual_New_Int32_0;
+
+	private static readonly IntPtr NativeMethodInfoPtr_MakeArrayType_Public_Virtual_New_Type_0;
+
+	private static readonly IntPtr NativeMethodInfoPtr_MakeByRefType_Public_Virtual_New_Type_0;
+
+	private static readonly IntPtr NativeMethodInfoPtr_MakePointerType_Public_Virtual_New_Type_0;
 }
